When a tree list node's select or state image index is exactly equal to the number of images in the list, the layout treats it as a valid index. No such image exists, because the last valid index is one lower. The node therefore keeps an empty image slot, while a node whose index is one higher, or negative, has that slot closed up. Every index that points at no image in an ImageList should be laid out the same way, for both data and images, so that rows line up consistently. Valid indexes must lay out as they do today.

The layout code has a special case for nodes whose image index points at nothing: instead of leaving a hole where the image would go, it pulls the rest of the row to the left. Whether a node qualifies is decided by a test that appears four times, three times for the select image and once for the state image. Each copy asks whether the index is negative, or whether the list is an ImageList whose Images.Count is less than the index. The second half is wrong at its boundary. Indexes start at zero, so the last usable one is Count minus one, and an index equal to Count has no image either.

Take a select list of three 16-pixel images. Index 2 is the last real image: 3 < 2 is false, so the node counts as having an image, which is right. Index 4 gives 3 < 4, which is true, so the data location moves 16 pixels left, which is also right. Index 3 gives 3 < 3, which is false, so the node is treated as having an image although the list ends at 2. Its ptRet.X is not reduced and the text stays 16 pixels further right than that of the node with index 4. With the corrected comparison, 3 >= 3 is true and both nodes get the same shift, while 2 >= 3 stays false.

The empty list is the same fault at its smallest. With Count at 0 and an index of 0, the present test evaluates 0 < 0 and concludes that an image is there. The corrected one evaluates 0 >= 0 and reports that there is none. I think this is the likeliest way to meet the problem in practice, since an index of zero looks harmless and a list may well be attached before it is filled. Nodes in that state will lose their blank slot, which is what the special case is for.

All four copies have to change together. GetDataBoundsLocation shifts the data, CalcStateImage shifts the state image into the slot left by the select image, and CalcSelectImage puts the select image location at Point.Empty. If only the data shift were corrected, a node with select index 3 in the example would have its data moved 16 pixels left while its state image stayed put, so the two could overlap. The three overrides agree today only because they share the same mistake, and they must go on agreeing after it is corrected.

I could replace the operator in each of the four conditions and stop there. That would be the smallest change, but the long condition is hard to read, and its repetition is how one slip came to sit in four places. I prefer to state the rule once, in a private method that takes the image list and the index, with two thin methods above it that pair the select index with SelectImageList and the state index with StateImageList. The overrides then ask a short question, and no override can drift from the others on what counts as a missing image.

The shared rule keeps the rest of the present test as it is. A negative index is invalid whatever the list is. A list that is null, or that is some other type than ImageList, still makes only negative indexes invalid. The image list could probably be another collection type that the tree list library accepts, and its upper bound is unchecked today. Extending the rule to such types would be a separate decision with its own visible effect, so I leave it alone. Using "as ImageList" and testing the result for null covers both the null check and the type check of the current condition.

The surrounding guards also stay. The size checks against Size.Empty before the shifts in GetDataBoundsLocation are untouched, and CalcStateImage and CalcSelectImage still act only when IndentInvalidImageIndex is false. A tree that asks for the indent to be kept therefore sees no difference in where those two methods place its images. The new methods read TreeList without a null check of their own, which is safe because the callers reach them only after TreeList has been found non-null.

Two comments need attention. The one inside the select branch says that the test treats an index above the image count as having no image; that describes the faulty boundary and would become false, so it has to go, with the correct rule written next to the shared method. The one at the top of GetDataBoundsLocation refers to "the test below", which should now point to where the rule lives.

From outside, the only difference is the position of nodes whose index equals the image count. SGXtraTreeList creates this class with new SGTreeListViewInfo(this), and the constructor keeps its signature, so nothing there has to follow. The new methods are private and add nothing to what a derived class can see.

A test should pin the boundary on both sides. With three images and IndentInvalidImageIndex false, indexes -1, 3 and 4 should give equal data locations for otherwise identical nodes, and index 2 should sit one image width further right. The same comparison belongs on the state index, and on both at once, where the existing comment promises a total of 32 pixels for 16-pixel images. It should also check that a select index of 3 leaves SelectImageLocation at Point.Empty and moves StateImageLocation left by the select width, and that an empty list with index 0 behaves like -1.

@@ -27,8 +27,8 @@
 		#region Imported zCode
 		protected override Point GetDataBoundsLocation(TreeListNode node, int top)
 		{
-			// The base location is moved left by the width of each image slot whose index is
-			// invalid by the test below.
+			// The base location is moved left by the width of each image slot whose index
+			// refers to no image (see IsInvalidImageIndex).
 			Point ptRet = base.GetDataBoundsLocation(node, top);
 
 			// Btw, Size.Empty = {Width=0, Height=0}
@@ -37,10 +37,8 @@
 				if (Size.Empty != RC.SelectImageSize)
 				{
 					// special case for invalid image index; fill in blank space
-					if ((node.SelectImageIndex < 0) || ((TreeList.SelectImageList != null) && (TreeList.SelectImageList is ImageList) && (((ImageList) TreeList.SelectImageList).Images.Count < node.SelectImageIndex)))
+					if (IsSelectImageMissing(node))
 					{ // in this case, Image is null
-						// The test treats an index below 0, or above the image count, as having no
-						// image.
 						ptRet.X -= RC.SelectImageSize.Width;
 					}
 				}
@@ -48,7 +46,7 @@
 				if (Size.Empty != RC.StateImageSize)
 				{
 					// special case for invalid image index; fill in blank space
-					if ((node.StateImageIndex < 0) || ((TreeList.StateImageList != null) && (TreeList.StateImageList is ImageList) && (((ImageList) TreeList.StateImageList).Images.Count < node.StateImageIndex)))
+					if (IsStateImageMissing(node))
 					{ // in this case, Image is null
 						// Both shifts can apply. For example, with 16-pixel select and state
 						// images, the data moves 32 pixels left.
@@ -67,7 +65,7 @@
 			if ((TreeList != null) && !((SGXtraTreeList)TreeList).IndentInvalidImageIndex && (Size.Empty != RC.SelectImageSize))
 			{
 				// special case for invalid image index; fill in blank space
-				if ((ri.Node.SelectImageIndex < 0) || ((TreeList.SelectImageList != null) && (TreeList.SelectImageList is ImageList) && (((ImageList) TreeList.SelectImageList).Images.Count < ri.Node.SelectImageIndex)))
+				if (IsSelectImageMissing(ri.Node))
 				{ // in this case, Image is null
 					// This moves the state image into the slot left by the missing select image.
 					ri.StateImageLocation.X -= RC.SelectImageSize.Width; // compress further
@@ -82,7 +80,7 @@
 			if ((TreeList != null) && !((SGXtraTreeList)TreeList).IndentInvalidImageIndex)
 			{
 				// special case for invalid image index; fill in blank space
-				if ((ri.Node.SelectImageIndex < 0) || ((TreeList.SelectImageList != null) && (TreeList.SelectImageList is ImageList) && (((ImageList) TreeList.SelectImageList).Images.Count < ri.Node.SelectImageIndex)))
+				if (IsSelectImageMissing(ri.Node))
 				{ // in this case, Image is null
 					// The select image of a node with an invalid index is placed at Point.Empty.
 					ri.SelectImageLocation = Point.Empty;
@@ -90,6 +88,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the select image index of a node refers to no image.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		private bool IsSelectImageMissing(TreeListNode node)
+		{
+			return IsInvalidImageIndex(TreeList.SelectImageList, node.SelectImageIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the state image index of a node refers to no image.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		private bool IsStateImageMissing(TreeListNode node)
+		{
+			return IsInvalidImageIndex(TreeList.StateImageList, node.StateImageIndex);
+		}
+
+		/// <summary>
+		/// Tells whether an index lies outside an image list. Valid indexes run from 0 to the
+		/// image count minus one, so an index equal to the count is invalid too.
+		/// </summary>
+		/// <param name="imageList">The image list. The upper bound is only checked for an
+		/// ImageList; for null or any other type, only negative indexes are invalid.</param>
+		/// <param name="imageIndex">The index to check.</param>
+		private static bool IsInvalidImageIndex(object imageList, int imageIndex)
+		{
+			if (imageIndex < 0)
+			{
+				return true;
+			}
+
+			ImageList list = imageList as ImageList;
+			return (list != null) && (imageIndex >= list.Images.Count);
+		}
+
 		#endregion
 	}
 }
